Once a setter has been used on a printer's information, nothing tells whether the object still matches the spooler. The former printer name is also lost, although it is needed to reach a printer whose rename has not been written yet.

Callers should be able to ask which writable settings differ from the values read, whether any do, and which name the spooler still knows. A setting put back to its former value no longer counts as different. After a successful write, the caller must be able to declare the current values the new reference. Existing properties keep their behaviour.

The class summary says it plainly: the object wraps a PRINTER_INFO_2 and possibly a managed DEVMODE, and the setters change only these copies. That makes the object an editing buffer, with the write to the spooler happening somewhere else. What the buffer lacks is any memory of where it started. The constructor puts its arguments into Info2 and DevMode, and those same fields are later overwritten by the setters, so the first value of a setting disappears as soon as a new one is assigned.

The name shows this best. The setter for it assigns straight to Info2.pPrinterName. Take a printer read as "Accounting" and set to "Accounting-2". Under the present lines the getter then returns "Accounting-2" and the string "Accounting" is held nowhere in the object. Until the change is written, though, the spooler knows the printer only as "Accounting", and a caller who wants to open it has to have kept that name separately.

The other half of the need is knowing whether a write is worthwhile. Writing printer information is an administrative action on a shared resource, and code that applies a set of desired values to many queues usually finds most of them correct already. Today such code has to read each property before assigning it and carry its own flags. The object has all it needs to answer once it keeps the starting values.

I see two ways to track this. One is to raise a flag inside each setter. The other is to keep a reference copy and compare on demand. Flags would touch all nine setters, and would report a comment that was changed and then put back unless each setter also compared with a former value. They would also miss code in the same assembly that assigns Info2 or DevMode directly, which is possible because both fields are internal. Comparing with a copy avoids all of that and leaves the setters' behaviour alone.

So I keep two private fields, m_originalInfo2 and m_originalDevMode, next to m_pDevMode. Both types are passed to the constructor with the in modifier, so they are very probably structures and an assignment is a real copy: changing Info2.pComment afterwards leaves m_originalInfo2.pComment alone. This is worth confirming in the interop declarations, because with reference types the two would be the same object and nothing would ever differ. The strings inside are immutable, so sharing them between the two copies is harmless.

The reference has to be taken at the end of the constructor, after the block guarded by hasDevMode. Taken earlier, the DEVMODE reference would be the default value while DevMode held the real one, and a freshly read printer could report changes at once. A single AcceptChanges method takes the copies, and the constructor calls it. The same method then serves callers who have just written successfully, so there is only one definition of what the reference is.

The answer itself is a flags enumeration, Win32PrinterInfoChanges, with one member per writable property, exposed as Changes. A plain boolean would settle whether to write but not what to report or whether a rename is among the changes, and a rename is the case that needs extra care. HasChanges sits on top for callers who only want the yes or no. With the example above, Changes gives PrinterName, HasChanges gives true and OriginalPrinterName gives "Accounting". Setting the name back to "Accounting" brings Changes back to None.

Colour and duplex need more than comparing dmColor and dmDuplex. A DEVMODE member counts only when its bit in dmFields is set. If a printer arrives with some colour value but a clear COLOR bit, assigning that same value probably raises the bit, and the driver then honours something it ignored before. The value is equal on both sides, yet the effect differs. I therefore xor the two dmFields values and treat a difference in the COLOR or DUPLEX bit as a change of that setting. Where the bit was already set and the value is the same, nothing is reported.

A printer without a DEVMODE keeps default values in DevMode, as the constructor comment says. I skip the two DEVMODE comparisons when HasDevMode is false, so neither flag can appear for such a printer. That fits what callers can do, since no colour or duplex setting exists there to be written. The driver-private bytes are not part of the answer either, and the documentation of Changes limits it to the writable settings.

The text settings are compared exactly, with the ordinal inequality of strings. A name that changes only in letter case is a change, because the user asked for a different spelling and will want it written. A null comment and an empty one are also different: the object would hand a different value to the writer in each case, and I prefer one needless write to a silently dropped one. I state both points in the documentation so that nobody takes them for an accident.

IsDefault compares the default printer name with this.PrinterName, so during a pending rename it follows the new name. It is tempting to switch it to the original name, but existing code that renames, writes and then asks for IsDefault knows nothing of AcceptChanges and would start getting a wrong answer. I leave it as it is. Callers who need the other comparison can now make it with OriginalPrinterName.

Compatibility looks simple. The constructor keeps its signature, and the spooler code that obtains instances from FromBuffer or casts a printer with as Win32PrinterInfo has nothing to adapt. The new members are on the class only; I do not extend IPrinterInfo, because other implementations may exist and would stop compiling. The code that writes printers should probably call AcceptChanges after a success, but until it does, the only consequence is that Changes, HasChanges and OriginalPrinterName keep reporting values relative to the first read.

I considered a method that restores the reference values too. It is easy to write, but the spooler can be read again for that purpose, and a restore of the whole PRINTER_INFO_2 copy would also reset its pointer members, which deserves its own thought. Leaving it out keeps the addition to what a writer needs: what differs, under which name to reach the printer, and how to say that it is done.

Tests can build an instance through the internal constructor without a real printer. They should pin down that a new instance reports None, with and without a DEVMODE; that each writable property raises its own flag and no other; and that putting the value back clears it. Two further cases deserve their own test: the same colour with a COLOR bit that goes from clear to set must report ColorMode, and a rename from "Accounting" to "Accounting-2" must keep the old name in OriginalPrinterName until AcceptChanges, after which it gives "Accounting-2" and Changes gives None.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a printer's PRINTER_INFO_2 and, when the printer has one, a managed copy of its
-	/// DEVMODE. The setters change only these copies.
+	/// DEVMODE. The setters change only these copies. The values that were read are kept aside, so
+	/// that Changes can tell which settings still have to be written to the spooler.
 	/// </summary>
 	public sealed class Win32PrinterInfo : IPrinterInfo
 	{
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// DevMode and PrivateBytes are stored only when hasDevMode is true. Otherwise they keep
-		/// their default values.
+		/// their default values. The values stored here are also the first reference for Changes.
 		/// </summary>
 		internal Win32PrinterInfo(in Win32API.PRINTER_INFO_2 pi2, bool hasDevMode, in Win32API.DEVMODE devmode, Slice privateBytes)
 		{
@@ -30,6 +31,9 @@
 				DevMode = devmode;
 				PrivateBytes = privateBytes;
 			}
+
+			// Must come last: it copies the fields assigned above.
+			AcceptChanges();
 		}
 
 		#region Factory
@@ -114,6 +118,10 @@
 		}
 		private IntPtr m_pDevMode = IntPtr.Zero;
 
+		// Reference copies that Changes compares with. Only AcceptChanges assigns them.
+		private Win32API.PRINTER_INFO_2 m_originalInfo2;
+		private Win32API.DEVMODE m_originalDevMode;
+
 		#region Writable properties
 
 		public Win32API.DevModeColor ColorMode
@@ -165,6 +173,7 @@
 		{
 			[DebuggerStepThrough]
 			get => Info2.pPrinterName;
+			// Until the new name is written, the spooler knows the printer as OriginalPrinterName.
 			set => Info2.pPrinterName = value;
 		}
 
@@ -214,6 +223,79 @@
 
 		#endregion
 
+		#region Pending changes
+
+		/// <summary>
+		/// Writable settings that differ from the values first read, or from the values held at the
+		/// last call to AcceptChanges. A setting put back to its former value is not reported.
+		/// </summary>
+		/// <remarks>
+		/// Texts are compared exactly: a difference in case counts, and so does null against an
+		/// empty string.
+		/// </remarks>
+		public Win32PrinterInfoChanges Changes
+		{
+			get
+			{
+				var changes = Win32PrinterInfoChanges.None;
+
+				if (this.HasDevMode)
+				{
+					// A member whose dmFields bit is clear is ignored, so setting the bit is a
+					// change even when the value of the member stays the same.
+					var changedFields = this.DevMode.dmFields ^ m_originalDevMode.dmFields;
+
+					if (this.DevMode.dmColor != m_originalDevMode.dmColor || (changedFields & Win32API.DevModeFields.COLOR) != 0)
+						changes |= Win32PrinterInfoChanges.ColorMode;
+					if (this.DevMode.dmDuplex != m_originalDevMode.dmDuplex || (changedFields & Win32API.DevModeFields.DUPLEX) != 0)
+						changes |= Win32PrinterInfoChanges.DuplexMode;
+				}
+
+				if (Info2.pPrinterName != m_originalInfo2.pPrinterName)
+					changes |= Win32PrinterInfoChanges.PrinterName;
+				if (Info2.pComment != m_originalInfo2.pComment)
+					changes |= Win32PrinterInfoChanges.Comment;
+				if (Info2.pLocation != m_originalInfo2.pLocation)
+					changes |= Win32PrinterInfoChanges.Location;
+				if (Info2.pShareName != m_originalInfo2.pShareName)
+					changes |= Win32PrinterInfoChanges.ShareName;
+				if (Info2.pDriverName != m_originalInfo2.pDriverName)
+					changes |= Win32PrinterInfoChanges.DriverName;
+				if (Info2.pPrintProcessor != m_originalInfo2.pPrintProcessor)
+					changes |= Win32PrinterInfoChanges.PrintProcessor;
+				if (Info2.pPortName != m_originalInfo2.pPortName)
+					changes |= Win32PrinterInfoChanges.PortName;
+
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one writable setting is reported by Changes.
+		/// </summary>
+		public bool HasChanges => this.Changes != Win32PrinterInfoChanges.None;
+
+		/// <summary>
+		/// Name under which the spooler knows the printer while a new PrinterName is not written yet.
+		/// </summary>
+		public string OriginalPrinterName
+		{
+			[DebuggerStepThrough]
+			get => m_originalInfo2.pPrinterName;
+		}
+
+		/// <summary>
+		/// Makes the current values the reference for Changes and OriginalPrinterName. To be called
+		/// once they have been written to the spooler; this method itself writes nothing.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_originalInfo2 = Info2;
+			m_originalDevMode = DevMode;
+		}
+
+		#endregion
+
 		#region Verify
 
 		/// <summary>
@@ -224,5 +306,42 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Writable settings of a Win32PrinterInfo, as reported by its Changes property.
+	/// </summary>
+	[Flags]
+	public enum Win32PrinterInfoChanges
+	{
+		/// <summary>No setting differs.</summary>
+		None = 0,
+
+		/// <summary>The color mode, or whether the DEVMODE specifies it.</summary>
+		ColorMode = 1 << 0,
+
+		/// <summary>The duplex mode, or whether the DEVMODE specifies it.</summary>
+		DuplexMode = 1 << 1,
+
+		/// <summary>The name of the printer.</summary>
+		PrinterName = 1 << 2,
+
+		/// <summary>The comment.</summary>
+		Comment = 1 << 3,
+
+		/// <summary>The location.</summary>
+		Location = 1 << 4,
+
+		/// <summary>The share name.</summary>
+		ShareName = 1 << 5,
+
+		/// <summary>The name of the driver.</summary>
+		DriverName = 1 << 6,
+
+		/// <summary>The print processor.</summary>
+		PrintProcessor = 1 << 7,
+
+		/// <summary>The name of the port.</summary>
+		PortName = 1 << 8,
+	}
+
 
 }
